View points in the walkthrough creator can only be collected in the order they are flown. A new point always lands at the end, so a forgotten stop, or two stops in the wrong order, means removing points and picking them again.

A new view point should follow the selected one, or go to the end if none is selected. The view model should also let the selected point move one place up or down, and report when that is possible. After a removal, select the preceding point, or the first remaining one, so a replacement lands in the gap. List, drawn path and flight must agree.

The order of the view points is the content of this tool: it decides which stop the camera reaches first. Yet the present code gives the user no say in it beyond the order of creation. AddViewPoint calls ViewPoints.Add and later walkthroughPath.Add, and both put the new point last. The selected view point plays no part in that, although it is the obvious way for a user to say where they are working.

Take a list A, B, C with B selected, and a new point D. Under the present lines the list becomes A, B, C, D and the path receives D last as well. To get D between B and C, the user has to remove C and create it again after D, which means hitting the same spot and the same look-at a second time. With the new lines the selected index is 1, D is inserted at index 2, and the list reads A, B, D, C.

The usual way of working does not suffer. AddViewPoint selects the point it has just created, so a run of picks keeps extending from the newest one. Starting from an empty list, the index of the selection is -1, the insertion index falls back to ViewPoints.Count, and every further pick lands at the end as it does today. The same fallback covers a selection that still refers to a point no longer in the list, because IndexOf gives -1 for that too.

Insertion alone does not repair an order that is already wrong, so I also want the selected point to move one place at a time. MoveViewPointUp and MoveViewPointDown follow the naming of the existing action and Can-property pairs, such as CanRemove, so the view can bind them by the same convention. The buttons themselves belong in the view and still have to be added there; the view model is complete without them.

The awkward part is that there are two sequences to keep in step: the bindable ViewPoints collection and walkthroughPath. The path is the shape being drawn, and the flight is probably computed from it too, so reordering only the collection would give a list that says one thing and a camera that does another. Whatever I do to the collection has to reach the path as well.

This code only ever uses Add and Remove to change the path, and I would rather not assume an insert operation on it. I could build a fresh WalkthroughPath and fill it in list order, but then the old path's shape has to be removed and a new one added, since the drawing is probably keyed by the object's identity. Keeping the same path object and reordering it in place lets the ordinary shape update do the job.

The small helper AlignPathOrder does that. From a start index on, it takes each point in list order out of the path and adds it again at the end. Points before the start index are left alone, and each later one ends up behind its predecessor. For the insertion example the path first reads A, B, C, D after the plain Add; the helper starts at index 3, which is C, takes C out and adds it back, and the path reads A, B, D, C.

Moving works the same way. With A, B, C and C selected, moving up gives old index 2 and new index 1, and the collection becomes A, C, B. The helper starts at the lower of the two, index 1. Re-adding C leaves the path as A, B, C, and re-adding B makes it A, C, B, which matches the list. For a move down the lower index is the old one, hence the choice by the sign of the offset. I avoid Math.Min here because the file imports a namespace ending in Math, and the bare name could well resolve to that.

For the collection I use Move rather than a removal followed by an insertion. The point never leaves the list, so its PropertyChanged handler stays attached, and a bound list control sees a single move notification instead of losing its selected item for a moment. The point therefore stays selected, and pressing the same command repeatedly carries it along the list.

The limits are plain. The first point cannot go up, the last cannot go down, and without a selected point in the list neither is possible. The two Can-properties express exactly that, and MoveSelectedViewPoint checks the same bounds itself, so a call that arrives anyway does nothing. Since a permitted move needs a neighbour, the list holds at least two points at that moment, and there is always a real path to redraw. The points keep their positions, so the path is the only shape I pass for an update before the flight is rebuilt.

The Can-properties depend on the selection as well as on the order. OnSelectedViewPointChanged already announces the two technical point properties, so the two new ones join them there. After a move the selection is the same object and that method has no reason to run, which is why MoveSelectedViewPoint ends with Refresh, as AddViewPoint does.

Removal needs a second look once insertion follows the selection. Today Remove selects the first remaining point. That is harmless while new points always go last, but with the new rule it would be a trap: remove C from A, B, C, D and the selection jumps to A, so the replacement would land between A and B. I select the point before the removed one instead. In that example the index is 2, the element at index 1 is B, and the replacement goes between B and D, where C was. Removing a mistaken last pick also leaves the new last point selected, so collecting simply continues.

When the removed point is the first, index - 1 is -1, ElementAtOrDefault yields null, and the code falls back to the first remaining point as it does now. A replacement then lands in second place and has to be moved up once, which seems acceptable. An emptied list gives null for both expressions, so nothing is selected. The comment in Remove promises the first remaining point, so it has to change along with the behaviour.

Tests should pin the order of ViewPoints and of the path together, because a mismatch between them is the failure a user would find hardest to explain. I would cover insertion after a middle point, after the last point and with no selection; moves in both directions, including attempts past either end; the selection after removing a first, middle and last point; and that the moved point still reacts to a change of its position. The constructor keeps its signature, so WalkthroughCreatorViewModel goes on creating this item as before.

@@ -72,6 +72,25 @@
         /// <inheritdoc />
         public override bool CanChangeFlightDirection => true;
 
+        /// <summary>
+        /// Gets a value indicating whether the selected viewpoint can be moved towards the end of
+        /// the list.
+        /// </summary>
+        public bool CanMoveViewPointDown
+        {
+            get
+            {
+                var index = ViewPoints.IndexOf(SelectedViewPoint);
+                return index >= 0 && index < ViewPoints.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the selected viewpoint can be moved towards the start
+        /// of the list.
+        /// </summary>
+        public bool CanMoveViewPointUp => ViewPoints.IndexOf(SelectedViewPoint) > 0;
+
         /// <inheritdoc />
         public bool CanPan => true;
 
@@ -258,6 +277,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Moves the selected viewPoint one place towards the end of the list.
+        /// </summary>
+        public void MoveViewPointDown()
+        {
+            MoveSelectedViewPoint(1);
+        }
+
+        /// <summary>
+        /// Moves the selected viewPoint one place towards the start of the list.
+        /// </summary>
+        public void MoveViewPointUp()
+        {
+            MoveSelectedViewPoint(-1);
+        }
+
         /// <inheritdoc />
         public override void OnDocumentContextChanged(IDocumentContext newDocumentContext)
         {
@@ -458,14 +493,17 @@
         {
             // The handler is detached first so the removal itself raises no geometry updates.
             // Shapes and overlays are cleared while SelectedViewPoint still refers to the removed
-            // point, and only then is the selection moved to the first remaining point.
+            // point, and only then is the selection moved to the point before it, so that a point
+            // added next fills the gap. When the first point is removed, the first remaining
+            // point is selected.
             SelectedViewPoint.PropertyChanged -= OnViewPointPropertyChanged;
             walkthroughPath.Remove(SelectedViewPoint);
             ShapeManager.UpdateShapes(shapeStyleFactory, null, new[] {walkthroughPath}, new[] {SelectedViewPoint});
             ShapeManager.ClearVirtualOverlayShape(SelectedViewPoint.CameraPointId);
             ShapeManager.ClearVirtualOverlayShape(SelectedViewPoint.TargetPointId);
+            var index = ViewPoints.IndexOf(SelectedViewPoint);
             ViewPoints.Remove(SelectedViewPoint);
-            SelectedViewPoint = ViewPoints.FirstOrDefault();
+            SelectedViewPoint = ViewPoints.ElementAtOrDefault(index - 1) ?? ViewPoints.FirstOrDefault();
             // The flight is rebuilt after every removal. Dropping below two points clears it.
             CreateCameraFlight();
         }
@@ -687,6 +725,8 @@
             base.OnSelectedViewPointChanged(oldValue, newValue);
             NotifyOfPropertyChange(nameof(CanSelectCameraTechnicalPoint));
             NotifyOfPropertyChange(nameof(CanSelectTargetTechnicalPoint));
+            NotifyOfPropertyChange(nameof(CanMoveViewPointDown));
+            NotifyOfPropertyChange(nameof(CanMoveViewPointUp));
             
             // Only the selected view point shows highlight overlays, so the old ones are cleared
             // before the new ones are shown.
@@ -743,7 +783,11 @@
             // Every view point in ViewPoints is subscribed here or in Update. Every path that
             // clears the collection unsubscribes first.
             viewPoint.PropertyChanged += OnViewPointPropertyChanged;
-            ViewPoints.Add(viewPoint);
+            // The new point follows the selected one. Without a selected point in the list it
+            // goes to the end.
+            var selectedIndex = ViewPoints.IndexOf(SelectedViewPoint);
+            var index = selectedIndex < 0 ? ViewPoints.Count : selectedIndex + 1;
+            ViewPoints.Insert(index, viewPoint);
             SelectedViewPoint = viewPoint;
 
             // The path can be null after ResetCameraFlight, so it is recreated lazily.
@@ -754,6 +798,10 @@
 
             walkthroughPath.Add(viewPoint);
 
+            // Add puts the new point at the end of the path, so the points that follow it in the
+            // list are brought behind it again.
+            AlignPathOrder(index + 1);
+
             var shapeCollection = new List<Identifyable> {viewPoint};
             if (ViewPoints.Count > 1)
             {
@@ -761,6 +809,39 @@
             }
 
             ShapeManager.UpdateShapes(shapeStyleFactory, null, shapeCollection, null);
+            CreateCameraFlight();
+            Refresh();
+        }
+
+        private void AlignPathOrder(int startIndex)
+        {
+            // Taking each point out of the path and adding it again, in list order, leaves the
+            // path in the order of the list. Points before startIndex must already be in place.
+            foreach (var viewPoint in ViewPoints.Skip(startIndex))
+            {
+                walkthroughPath.Remove(viewPoint);
+                walkthroughPath.Add(viewPoint);
+            }
+        }
+
+        private void MoveSelectedViewPoint(int offset)
+        {
+            // Nothing moves without a selected point in the list, or past either end of it.
+            var oldIndex = ViewPoints.IndexOf(SelectedViewPoint);
+            var newIndex = oldIndex + offset;
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= ViewPoints.Count)
+            {
+                return;
+            }
+
+            // The point never leaves the collection, so its handler stays attached and it stays
+            // selected.
+            ViewPoints.Move(oldIndex, newIndex);
+            AlignPathOrder(offset < 0 ? newIndex : oldIndex);
+
+            // The positions of the points do not change, so only the path shape is redrawn before
+            // the flight is recomputed.
+            ShapeManager.UpdateShapes(shapeStyleFactory, null, new[] {walkthroughPath}, null);
             CreateCameraFlight();
             Refresh();
         }
